A command can only say whether it is visible for the current selection. There is no way to keep a command on screen while marking it as not runnable: a command that cannot run for the selected nodes must hide itself completely. The application also cannot switch a command off for a while, for example until the user has logged in, without changing the subclass. Commands need an enabled state, separate from visibility, that can come from the selection or from a switch set at runtime. A disabled command should also be able to give a short explanation that the UI can show. Running a command and every existing default must stay as they are.

BaseCommand is the root of every command in the infrastructure. For presentation it offers GetIconKey, the Key property and one availability hook, IsVisible(ICollection<PairNodes> nodes). That hook returns true by default, and its comment says this holds for any selection, including an empty one. Visibility is the only answer the base class can give about whether a command is usable.

This leaves a gap. Menus and toolbars usually tell apart a command that does not apply at all from one that applies but cannot run right now. A remove command on a node that cannot be deleted should probably appear greyed out rather than vanish. Today the only way to express that is to return false from IsVisible, so the entry disappears and the user is not told why. I want a second question next to IsVisible that asks whether the command is enabled for the selection, with the same parameter type so the presenter can ask both questions in the same place.

The second part of the need is a runtime switch. Nothing in the class can be changed from outside except Guid. An application that wants to block commands until some state is reached, for instance until after an authorisation command has run, has no way to do it without subclass code. So the base class gets a plain flag, set through two methods. The virtual IsEnabled reads that flag by default, which means subclasses that decide from the selection can override it, and the switch needs no subclass support.

I am adding a private bool enabled that starts as true, plus a private string disabledReason, next to key and guid. The field initialiser runs for both constructors, so every command starts out enabled whichever constructor a subclass chains to. The class has no settable Enabled property. Instead there is Enable(), which sets the flag and clears the reason, and Disable(string reason), which clears the flag and stores the reason. A setter would let someone switch the flag back on and leave a stale reason behind. Two methods keep the flag and the reason consistent. Enabled and DisabledReason are exposed as read-only properties in the public properties region next to Key.

In the region with IsVisible I am adding three members. The first is virtual IsEnabled(ICollection<PairNodes> nodes), which returns the flag by default. The second is virtual GetDisabledReason(ICollection<PairNodes> nodes). It returns null whenever IsEnabled says the command is enabled, and otherwise returns the stored reason. The third is a non-virtual CanExecute(nodes), which returns IsVisible(nodes) && IsEnabled(nodes), so a caller that only wants to know whether it may run the command asks a single question. CanExecute is not virtual because it only combines the two hooks. Overriding either hook already changes its answer, and a separate override could make the three disagree.

GetDisabledReason goes through IsEnabled instead of reading the field. If it read the field, a command that was disabled and then overrode IsEnabled to return true for some selection would still report a reason. The opposite case also matters. A subclass that overrides IsEnabled to return false for a selection, while the global flag is still on, gets null from the default GetDisabledReason because no reason was stored. That is honest: the base class does not know why the subclass said no. Such a subclass should override GetDisabledReason too, and the doc comments say so.

An obvious alternative is to make the ProcessCommand wrappers refuse to run when the command is disabled. I am not doing that. The two non-abstract overloads receive guids and parameters, not the PairNodes that IsEnabled takes, so they cannot ask the selection-based question. Callers also reach the abstract overload directly, so a check in the wrappers would cover only some entry points. Throwing or silently skipping would also change what existing callers get today. Whether to run a disabled command stays the caller's decision, exactly as it is now for an invisible one. The result field, GetResult, GetNextCommand, GetRunType and NeedInvalidate are untouched.

Another option is to overload IsVisible, or to give it a tri-state return value. Changing its return type would break every subclass that overrides it, and the selection-based decisions in subclasses would end up tangled with the display mode. A separate method with the same parameter type adds the feature without touching existing overrides.

The change is additive only. The commands I know of that derive from BaseCommand override GetIconKey, GetParametrs and the abstract ProcessCommand. None of those signatures change, so they compile as before. The new members are public and non-abstract, so no subclass is forced to implement anything. A subclass that happened to declare a member with one of the new names would get a hiding warning rather than an error. That is worth checking across the rest of the program, but I consider it unlikely.

Here is a freshly constructed command with no overrides. Today IsVisible(nodes) returns true and nothing else can be asked. With the new lines, Enabled is true, DisabledReason is null, IsEnabled(nodes) is true, GetDisabledReason(nodes) is null, and CanExecute(nodes) is true for any collection, including an empty one. Nothing changes for code that never calls the new members.

Now suppose the application calls Disable("Requires login") on that command. IsVisible(nodes) still returns true, so a presenter that shows visible commands keeps the entry. IsEnabled(nodes) now returns false, GetDisabledReason(nodes) returns "Requires login", and CanExecute(nodes) returns false. A later Enable() brings back true, null and true, with no leftover reason.

Disable(null) is allowed. It leaves the command disabled with no explanation, and GetDisabledReason then returns null even though IsEnabled is false. A UI has to treat null as "no text" rather than as "enabled", and the documentation does not state this. I do not add locking: the flag is a simple bool and commands are presumably configured from the UI thread.

Tests should pin down the defaults of a new instance (enabled, null reason, CanExecute equal to IsVisible). They should check the Disable/Enable round trip, including that Enable clears the reason. They should check that CanExecute is false when an override makes IsVisible false even though the command is enabled. They should also check that a subclass overriding IsEnabled to return true hides a stored reason from the default GetDisabledReason. Existing tests of ProcessCommand and GetResult need no changes.

@@ -15,6 +15,8 @@
 
 		private readonly string key;
 		private Guid guid;
+		private bool enabled = true;
+		private string disabledReason;
 
 		#endregion
 
@@ -102,6 +104,26 @@
 			// Commands run on the client unless a subclass overrides this.
 			return RunType.ClientSide;
 		}
+
+		/// <summary>
+		/// Switches the command back on and forgets the reason given to Disable.
+		/// </summary>
+		public void Enable()
+		{
+			enabled = true;
+			disabledReason = null;
+		}
+
+		/// <summary>
+		/// Switches the command off regardless of the selection. The command stays visible
+		/// if IsVisible says so; the UI can show it as unavailable together with the reason.
+		/// </summary>
+		/// <param name="reason">text explaining why the command is off, may be null</param>
+		public void Disable(string reason)
+		{
+			enabled = false;
+			disabledReason = reason;
+		}
 		#endregion
 
 		#region public properties
@@ -124,6 +146,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Global switch set by Enable and Disable. True for every new command.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+		}
+
+		/// <summary>
+		/// Reason passed to the last Disable call, or null when the command is enabled.
+		/// </summary>
+		public string DisabledReason
+		{
+			get { return disabledReason; }
+		}
+
 		public virtual bool NeedInvalidate()
 		{
 			// By default, every command asks for invalidation after it runs.
@@ -143,6 +181,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the command is shown at all for the given selection. A visible command
+		/// can still be unavailable, see IsEnabled.
+		/// </summary>
 		public virtual bool IsVisible(ICollection<PairNodes> nodes)
 		{
 			// By default, the command is visible for any selection, including an empty one.
@@ -150,6 +192,38 @@
 		}
 
 		/// <summary>
+		/// Whether the command may be run for the given selection. Lets a command stay on
+		/// screen while being unavailable instead of hiding it through IsVisible.
+		/// </summary>
+		public virtual bool IsEnabled(ICollection<PairNodes> nodes)
+		{
+			// By default only the global switch matters, the selection is ignored.
+			return enabled;
+		}
+
+		/// <summary>
+		/// Text explaining why the command is unavailable for the given selection, or null.
+		/// Subclasses that override IsEnabled should override this as well, otherwise only
+		/// the reason given to Disable is reported.
+		/// </summary>
+		public virtual string GetDisabledReason(ICollection<PairNodes> nodes)
+		{
+			if (IsEnabled(nodes))
+			{
+				return null;
+			}
+			return disabledReason;
+		}
+
+		/// <summary>
+		/// True when the command is both visible and enabled for the given selection.
+		/// </summary>
+		public bool CanExecute(ICollection<PairNodes> nodes)
+		{
+			return IsVisible(nodes) && IsEnabled(nodes);
+		}
+
+		/// <summary>
 		/// Stays Guid.Empty until set, because neither constructor assigns it.
 		/// </summary>
 		public Guid Guid
